When one application record cannot be converted or checked against the filter, the whole listing of applications fails with the bare underlying exception. Nothing in it says which application was at fault, so an administrator has to search the repository by hand. The failure should name the application, its repository and the step that failed, and keep the original cause. Listings that succeed must stay as they are.

In execute, every application from Of(context) goes through applicationapi.ToSdt and then Passes, and those that pass are collected in found. Nothing surrounds these two calls, so an exception from either leaves execute exactly as it was raised. The record being handled is known at that moment, but that knowledge is lost. The caller learns that something is wrong, but not with which application, nor whether the conversion or the filter check stopped the listing.

I keep the listing failing as a whole. Skipping the bad record would return a list that looks complete and is not, which is worse than a clear failure. The errors collection is the other obvious channel, but execute only creates it empty here. Before filling it I would have to check which codes callers expect, and whether they look at it before using the applications. The repository class receives that collection from this call, so a silent change of its meaning reaches further than this task. An exception that says more keeps the present behaviour: a failure today is still a failure afterwards.

The loop is the right place, because only there are the record and the step both known. A small step text starts as "read" and changes to "matched with the filter" once the conversion is done, so one catch serves both calls. The id and repository come from the stored record and not from sdt, since sdt may be only partly filled when ToSdt fails. I also leave Of alone: the lookup by property calls it directly and has no use for this wording.

Take application 12 of repository 3, whose conversion raises an exception with the message "Bad value". Today the caller gets just "Bad value". With the change it gets an InvalidOperationException reading "Application 12 of repository 3 could not be read: Bad value", with the first exception as InnerException. If the same exception comes from Passes instead, the text says "could not be matched with the filter". The cause's message is repeated in the text because a caller may well show only the outer message. A fault in the filter itself is probably raised at the first application that reaches it, so the id then names where the listing stopped and not the culprit; the step wording at least points towards the filter.

What a caller can notice is the exception's type and message: code that catches a specific type around execute now has to look at InnerException, so the comment on execute should state this. Failures while Of fetches the records arise outside the guarded calls and keep their own type. A test should pin down the id, repository and step in the message for a failure in each of the two calls, and that InnerException is the very exception raised. It should also confirm that a listing without failures returns the same applications in the same order, with errors still empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
@@ -24,6 +25,8 @@
       /// not filter. Environments, descriptions and properties come when the filter asks to load them; Start is the
       /// 1-based place of the first one returned (0 as 1), Limit the most returned (0: all).
       /// </summary>
+      /// <exception cref="InvalidOperationException">An application could not be read or matched with the filter; the
+      /// message names it and the inner exception is the cause.</exception>
       public void execute(SdtApplicationFilterSDT filter, out GXBaseCollection<SdtApplicationSDT> applications, out GXBaseCollection<SdtErrorSDT> errors)
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
@@ -31,9 +34,18 @@
          foreach (SdtApplication application in Of(context))
          {
             SdtApplicationSDT sdt = new SdtApplicationSDT(context);
-            applicationapi.ToSdt(application, sdt);
-            if (Passes(application, sdt, filter))
-               found.Add(sdt);
+            string step = "read";
+            try
+            {
+               applicationapi.ToSdt(application, sdt);
+               step = "matched with the filter";
+               if (Passes(application, sdt, filter))
+                  found.Add(sdt);
+            }
+            catch (Exception e)
+            {
+               throw new InvalidOperationException(Failure(application, step, e), e);
+            }
          }
          SdtApplication current = filter.gxTpr_Loadcurrentapplicationfirst ? getcurrentapplicationguid.Current(context) : null;
          long first = current == null ? 0 : current.gxTpr_Appid;
@@ -64,6 +76,15 @@
          return applications;
       }
 
+      /// <summary>
+      /// The message for an application that stops the listing: its id and repository, the step that failed and the cause.
+      /// </summary>
+      static string Failure(SdtApplication application, string step, Exception cause)
+      {
+         return string.Format("Application {0} of repository {1} could not be {2}: {3}",
+            application.gxTpr_Appid, application.gxTpr_Repid, step, cause.Message);
+      }
+
       static bool Passes(SdtApplication application, SdtApplicationSDT sdt, SdtApplicationFilterSDT filter)
       {
          if ((filter.gxTpr_Type != 0 && sdt.gxTpr_Type != filter.gxTpr_Type) || (filter.gxTpr_Id != 0 && sdt.gxTpr_Id != filter.gxTpr_Id)
